Changing a table or a view breaks as soon as another view is built on it. When CompareTable has to retype an existing column, PostgreSQL refuses because a view reads that column. When CreateOrReplaceView replaces a view, the drop fails because other views depend on it. Today users have to remove and rebuild those dependent views by hand. Both operations should carry dependent views in the public schema through the change, including views built on other views, so they exist again afterwards with their same definitions. The rest of each operation should behave as it does now.

CompareTable reads the table's columns through GetTableFields. If the table exists, it builds one statement per field that is missing or whose type text differs. A missing field gets an ADD COLUMN. A field with a different type gets ALTER COLUMN ... TYPE ... USING CAST. The statements go straight to ExecuteAsync. CreateOrReplaceView builds the SELECT, rejects any query that needs bind parameters, and then sends DROP VIEW IF EXISTS followed by CREATE VIEW. Neither method looks at what depends on the relation it changes.

That is where both operations fail. PostgreSQL will not change the type of a column that a view or rule uses, so the ALTER COLUMN TYPE statement errors out whenever any view reads the column. A plain DROP VIEW, without CASCADE, errors out whenever another view is defined on top of the one being dropped. The comment in CreateOrReplaceView explains why the drop is there: CREATE OR REPLACE cannot remove or retype columns. That reason still holds, so the drop stays, and the dependents are what need handling.

I see two ways the code could do this. One is DROP ... CASCADE, but that discards the dependents for good, and views outside public would vanish with them. The other is to read each dependent view's definition first, drop the dependents, run the change, and recreate them. I take the second. pg_get_viewdef returns a definition that can go straight back into CREATE VIEW, and the file already knows how to query pg_catalog by relation name and kind.

I'll add a second catalogue query next to Columns, with the same parameter layout: @p0 is the relation name and @p1 its relkind. It finds the relation in public. It follows pg_depend rows of class pg_rewrite from the relation to the rules of views that read it, and through pg_rewrite.ev_class to those views. It then repeats the walk recursively from each view it finds. A view's own rule also depends on the view, so the condition v.oid <> t.oid in the first step and v.oid <> deps.oid in the recursive step keeps a view from finding itself. I use UNION rather than UNION ALL. pg_depend holds one row per referenced column, so UNION ALL would multiply the rows at every level. Dependency graphs of views have no cycles, so the recursion ends. The outer select keeps only views in public, groups by view, and orders by the largest depth at which each view was reached.

The ordering by largest depth is what makes the drops and recreates safe. If view V reads view W, the longest path to W followed by one more step is a path to V, so V's largest depth is greater than W's. Recreating in ascending order therefore builds W before V. Dropping in reverse order removes V before W. Neither step ever touches a view while another view still needs it. Ties in depth are ordered by name, which only makes the order deterministic.

A private helper runs this query. As FieldsAsync does, it calls Parameter with the name first and the kind second so they become @p0 and @p1. It returns name and definition pairs. pg_get_viewdef ends the text with a semicolon, so I trim trailing whitespace and then the semicolon, which keeps each recreate a single command. Two small static helpers turn the list into quoted DROP VIEW statements in reverse order and CREATE VIEW statements in forward order.

In CompareTable, the first branch, which creates the table when it has no columns, is unchanged. A new table has no dependents. In the second branch, the statement list is the same as before, materialised with ToList. I query dependents only when some existing column's type text differs, using the same TryGetValue test that already selects retyped fields. ADD COLUMN is allowed even with views on the table, so a change that only adds columns stays as it is today with no extra round trip. The list passed to ExecuteAsync becomes the drops, then the statements, then the recreates. When nothing differs, all three parts are empty and ExecuteAsync still gets an empty list, as it does now. The comment about that empty list stays true.

In CreateOrReplaceView, I query dependents with kind "v". Because the relkind filter is there, a table that happens to share the view's name does not pull in its own dependents before DROP VIEW IF EXISTS rejects it. If the view does not exist yet, the query returns nothing and the statements are exactly the two sent today. The parameter check and its message come before all of this and stay as they are.

Example one: table orders has a column Amount, and view order_totals sums it. Say the field for Amount now maps, through ColumnType, to a type text other than what format_type reports. Today the single statement is ALTER TABLE on the quoted orders, ALTER COLUMN on the quoted Amount, TYPE with the new type text and a USING CAST, and PostgreSQL rejects it because order_totals uses the column. With the change, the list is DROP VIEW on the quoted order_totals, then that same ALTER, then CREATE VIEW on the quoted order_totals AS its saved SELECT. The view comes back reading the retyped column.

Example two: CreateOrReplaceView for active_orders, where recent_active selects from active_orders. Today DROP VIEW IF EXISTS on the quoted active_orders fails because recent_active depends on it. With the change, the sequence is DROP VIEW for recent_active, DROP VIEW IF EXISTS for active_orders, CREATE VIEW for active_orders with the new select, and CREATE VIEW for recent_active from its saved text. If the new active_orders no longer has a column that recent_active reads, that last statement fails with PostgreSQL's own error.

That failure case, and a retype that makes a dependent's expression invalid, are only safe if ExecuteAsync runs its statements in one transaction so the drops roll back. It probably does, but that still has to be checked. Some things are not carried across: materialized views, which I leave alone because recreating one also refills it; grants, comments and options such as WITH CHECK OPTION on a recreated view, because pg_get_viewdef returns only the query; and dependent views outside public. A view outside public still blocks the change exactly as it does today, because it is not in the list.

Tests should check several things. A retype with one dependent view and a chain of two views should succeed, with both views still present and selecting correctly afterwards. A change that only adds a column should not query dependents. Replacing a view that another view reads should keep the reader. Replacing a view that does not exist yet should still send just the two statements. Replacing a view that drops a column its dependent uses should fail and leave the old views intact.

@@ -4,6 +4,8 @@
  * pg_catalog by relation name and kind, and procedure parameters from
  * information_schema.parameters. CompareTable uses the column reader to choose between creating a
  * table and adding or retyping columns, and CreateOrReplaceView turns a DynamicQuery into a view.
+ * Views in public that depend on a retyped table or a replaced view, directly or through other
+ * views, are dropped before the change and recreated from their saved definitions after it.
  * Each method builds its own PgSqlBuilder, whose Parameter calls collect bind values in call
  * order.
  */
@@ -24,6 +26,23 @@
         "SELECT a.attname AS \"Name\", format_type(a.atttypid, a.atttypmod) AS \"DataType\" FROM pg_attribute a " +
         "JOIN pg_class c ON c.oid = a.attrelid JOIN pg_namespace n ON n.oid = c.relnamespace " +
         "WHERE n.nspname = 'public' AND c.relkind = @p1 AND c.relname = @p0 AND a.attnum > 0 AND NOT a.attisdropped ORDER BY a.attnum";
+
+    // Views reading the relation @p0 of kind @p1, and views reading those, ordered so that every
+    // view comes after all the views it reads (by the longest dependency path to it).
+    private const string DependentViews =
+        "WITH RECURSIVE deps AS (" +
+        "SELECT v.oid, v.relname, 1 AS depth FROM pg_class t JOIN pg_namespace n ON n.oid = t.relnamespace " +
+        "JOIN pg_depend d ON d.refclassid = 'pg_class'::regclass AND d.refobjid = t.oid AND d.classid = 'pg_rewrite'::regclass " +
+        "JOIN pg_rewrite r ON r.oid = d.objid JOIN pg_class v ON v.oid = r.ev_class " +
+        "WHERE n.nspname = 'public' AND t.relkind = @p1 AND t.relname = @p0 AND v.oid <> t.oid AND v.relkind = 'v' " +
+        "UNION " +
+        "SELECT v.oid, v.relname, deps.depth + 1 FROM deps " +
+        "JOIN pg_depend d ON d.refclassid = 'pg_class'::regclass AND d.refobjid = deps.oid AND d.classid = 'pg_rewrite'::regclass " +
+        "JOIN pg_rewrite r ON r.oid = d.objid JOIN pg_class v ON v.oid = r.ev_class " +
+        "WHERE v.oid <> deps.oid AND v.relkind = 'v') " +
+        "SELECT deps.relname AS \"Name\", pg_get_viewdef(deps.oid) AS \"Definition\" FROM deps " +
+        "JOIN pg_class c ON c.oid = deps.oid JOIN pg_namespace n ON n.oid = c.relnamespace WHERE n.nspname = 'public' " +
+        "GROUP BY deps.oid, deps.relname ORDER BY max(deps.depth), deps.relname";
 
     private readonly DataSourceConnector _connector;
 
@@ -83,10 +102,16 @@
         // Otherwise a statement is made only for a field that is missing (ADD COLUMN) or whose
         // type text differs from format_type's text (retyped with a USING cast). Columns not among
         // the fields stay, and if everything matches the statement list is empty.
-        await _connector.ExecuteAsync(dataSourceId, ordered.Where(a => !columns.TryGetValue(a.Code, out var type) || type != a.Type)
+        var statements = ordered.Where(a => !columns.TryGetValue(a.Code, out var type) || type != a.Type)
             .Select(a => columns.ContainsKey(a.Code)
                 ? $"ALTER TABLE {table} ALTER COLUMN {a.Column} TYPE {a.Type} USING CAST({a.Column} AS {a.Type})"
-                : $"ALTER TABLE {table} ADD COLUMN {a.Column} {a.Type}{a.Default}"));
+                : $"ALTER TABLE {table} ADD COLUMN {a.Column} {a.Type}{a.Default}").ToList();
+        // PostgreSQL refuses to retype a column that a view reads, so when any column is retyped
+        // the views depending on the table, directly or through other views, are dropped first and
+        // recreated from their saved definitions afterwards. Adding a column needs no such step.
+        var retyped = ordered.Any(a => columns.TryGetValue(a.Code, out var type) && type != a.Type);
+        var dependents = retyped ? await DependentViewsAsync(tableName, "r", dataSourceId) : new List<(string Name, string Definition)>();
+        await _connector.ExecuteAsync(dataSourceId, DropViews(dependents).Concat(statements).Concat(CreateViews(dependents)));
     }
 
     public async Task CreateOrReplaceView(string viewName, DynamicQuery query, Guid dataSourceId)
@@ -98,8 +123,13 @@
         if (builder.Parameters.Count > 0) throw new UserFriendlyException("视图的查询不能带参数（过滤条件或分页）");
         var view = PgSqlBuilder.Quote(viewName);
         // Dropping first, instead of CREATE OR REPLACE, lets the view's columns be removed or
-        // retyped, which PostgreSQL's replace does not allow.
-        await _connector.ExecuteAsync(dataSourceId, new[] { $"DROP VIEW IF EXISTS {view}", $"CREATE VIEW {view} AS {select}" });
+        // retyped, which PostgreSQL's replace does not allow. Views built on this one would block
+        // the drop, so they are dropped before it and recreated after it from their saved
+        // definitions; one that reads a column the new query no longer has fails to recreate.
+        var dependents = await DependentViewsAsync(viewName, "v", dataSourceId);
+        await _connector.ExecuteAsync(dataSourceId, DropViews(dependents)
+            .Concat(new[] { $"DROP VIEW IF EXISTS {view}", $"CREATE VIEW {view} AS {select}" })
+            .Concat(CreateViews(dependents)));
     }
 
     private async Task<List<string>> NamesAsync(string sql, string column, string name, Guid dataSourceId)
@@ -123,4 +153,24 @@
         var rows = await _connector.QueryAsync(dataSourceId, Columns, builder.Parameters);
         return rows.Select(a => new FieldOperation { Name = a.GetValue<string>("Name"), DataType = a.GetValue<string>("DataType") }).ToList();
     }
+
+    private async Task<List<(string Name, string Definition)>> DependentViewsAsync(string name, string kind, Guid dataSourceId)
+    {
+        var builder = new PgSqlBuilder();
+        // As in FieldsAsync, call order sets the names: name becomes @p0 and kind @p1.
+        builder.Parameter(name, NpgsqlDbType.Text);
+        builder.Parameter(kind);
+        var rows = await _connector.QueryAsync(dataSourceId, DependentViews, builder.Parameters);
+        // pg_get_viewdef ends the query with a semicolon, trimmed so that each recreate stays a
+        // single command.
+        return rows.Select(a => (Name: a.GetValue<string>("Name"), Definition: a.GetValue<string>("Definition").TrimEnd().TrimEnd(';'))).ToList();
+    }
+
+    // Deepest first, so no view is dropped while another view still reads it.
+    private static IEnumerable<string> DropViews(List<(string Name, string Definition)> views) =>
+        Enumerable.Reverse(views).Select(a => $"DROP VIEW {PgSqlBuilder.Quote(a.Name)}");
+
+    // Shallowest first, so the views each one reads exist again before it is created.
+    private static IEnumerable<string> CreateViews(List<(string Name, string Definition)> views) =>
+        views.Select(a => $"CREATE VIEW {PgSqlBuilder.Quote(a.Name)} AS {a.Definition}");
 }
